GXSJ and QYBZ do not fit the types used around them. GXSJ is a plain DateTime, so a record without one reads as DateTime.MinValue and a null DateTime? cannot be assigned. QYBZ is text, so "01" and "1" compare as different although SB_GX_XXGLEntity holds a short?. Offer nullable, bindable forms of both for reading and writing. Text that is no valid number must be distinguishable from empty text, and writing a number the text already expresses must leave it alone. Change notifications must cover the new forms. Existing members and the serialized contract stay as they are.

The two awkward members are GXSJ and QYBZ, and their own comments already say why. GXSJ is a plain DateTime where the other entities use DateTime?, and QYBZ is a string where SB_GX_XXGLEntity declares short?. Each mismatch pushes a small conversion onto whoever moves values between this record and another one, and each conversion has a way to go wrong without being noticed.

For GXSJ the trouble is the missing value. The field starts at DateTime.MinValue, and a payload may leave the member out and still deserialize, so "never set" and "the first instant of year 1" are the same thing to a reader. In the other direction, a DateTime? source has to go through .Value, which throws on null. A caller that wants to carry "no date" across has to know the sentinel and spell it out.

For QYBZ the trouble is comparison. With "01" in one record and "1" in another, string equality answers false, although both read as the number 1. Comparing with a short? needs a parse first, and each place that parses must decide for itself about whitespace, culture and text that is not a number. Those decisions belong next to the member.

The obvious cure is to change the declared types to DateTime? and short?. I reject it. Both members carry DataMember, so their types are part of the contract, and existing code that assigns a DateTime from GXSJ or a string to QYBZ would stop compiling. Stored text such as "01" would also lose its leading zero on the way through. The stored shape has to stay, which means the nullable types sit beside it.

So I add GXSJNullable and QYBZNumber as ordinary properties without DataMember. The class opts in to serialization with DataContract, so an unmarked property is not written and a payload needs nothing new. They have to be properties rather than conversion methods because the class raises property changes for every setter, which suggests its members are bound to; a method could not take part in a two-way binding.

Neither view keeps a field of its own. Each read works from _GXSJ or _QYBZ, so there is no second copy to fall out of step, whether the value arrives from an ordinary assignment or from deserialization. Parsing a short string on each read costs very little, and a cached number would bring back the very disagreement I want to avoid.

GXSJNullable treats DateTime.MinValue as null both ways. Take a fresh record: GXSJ reads 0001-01-01 00:00:00 today, and a null DateTime? cannot be handed to it. With the view, GXSJNullable reads null on that record, and assigning null stores DateTime.MinValue, because GetValueOrDefault gives exactly that. Assigning 2015-03-02 through the view makes GXSJ itself read 2015-03-02. The cost is that a genuine DateTime.MinValue cannot be told from an absent one, but that is already so in the stored field.

QYBZNumber parses with the invariant culture and NumberStyles.Integer, so surrounding whitespace and a leading sign are accepted while decimals and thousands separators are not. Here "01" and "1" both give 1, and comparing the two views answers true where comparing the strings answers false. "32768" is beyond the range of short and gives null, as does "1.0". None of these cases throws, which matters for a getter that a binding may call at any time.

A null from QYBZNumber would be ambiguous on its own, since it covers both an empty member and one holding text such as "Y". Throwing in the getter would be hostile, and quietly merging the two would hide bad data. I therefore add QYBZUnreadable, which is true only when the text is not blank and yet does not parse. For null, "" or " " it is false; for "Y" or "32768" it is true; for "01" it is false.

Writing through QYBZNumber needs one bit of care. If the text is "01" and someone assigns 1, plain formatting would turn it into "1", which changes stored data although nothing changed in meaning. The setter therefore compares the parsed value first and leaves the text alone, with no notification, when it already expresses that number. Assigning 2 stores "2". Assigning null always stores null, even over unreadable text, because a caller asking for no value should not be left holding "Y".

Notifications have to follow the dependency. Today the GXSJ setter announces only "GXSJ" and the QYBZ setter only "QYBZ", so anything bound to a view would go stale after a direct assignment. Both setters keep their existing announcement first and then announce what derives from them. The view setters go through the public setters, so whichever side is written, the same names are raised once each. A handler that counts every event will see more of them, and I accept that.

Other choices I leave alone on purpose. I do not normalise QYBZ when it is assigned, because the class keeps whatever it is given and the exact text may matter to whoever stores it. Nor do I give the number any meaning such as on or off; nothing in these lines says which values are allowed, and a guess here would be worse than none.

One thing still has to be checked elsewhere. If some data layer or grid in the program builds its columns by reflecting over every public property, it would now find three more names. Code that honours DataMember is unaffected, and probably that is the usual route, but a reflective mapper would need to skip them. The comments on the members and at the top also need to mention the views, since the header's claim that every setter stores a value of its own would otherwise be false.

Tests should pin the boundaries rather than the happy path alone. For GXSJ: a fresh record gives null, null written over a real date gives DateTime.MinValue, and a date survives the round trip. For QYBZ: "01", " 1 ", "", "Y", "32767" and "32768" each with their number and unreadable state, 1 written over "01" leaving "01", and null clearing "Y". Then the names raised by one assignment to each stored member, and a serialized record that contains none of the three new names.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of sixteen strings and a non-nullable DateTime as a data contract, with every
- * setter storing its value and then calling the inherited RaisePropertyChanged with the property
- * name.
+ * contract setter storing its value and then calling the inherited RaisePropertyChanged with the
+ * property name. GXSJ and QYBZ also have nullable typed views, which are worked out from the stored
+ * value on each read, stay out of the contract and are announced together with that value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// No DataMember sets IsRequired, so a payload may omit any member, including GXSJ, and
-        /// deserialization still succeeds with that member left at its default.
+        /// deserialization still succeeds with that member left at its default. GXSJNullable and
+        /// QYBZNumber both read as null for a member left out in this way.
         /// </summary>
         private string _BBSX;
         [DataMember]
@@ -44,14 +47,36 @@
         /// <summary>
         /// GXSJ is a plain DateTime, unlike the DateTime? used by the other entities here. An unset
         /// value reads as DateTime.MinValue rather than null, and assigning a DateTime? to it
-        /// requires .Value, which throws when that value is null.
+        /// requires .Value, which throws when that value is null. GXSJNullable takes and gives a
+        /// DateTime? instead.
         /// </summary>
         private DateTime _GXSJ;
         [DataMember]
         public DateTime GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set
+            {
+                _GXSJ = value;
+                RaisePropertyChanged("GXSJ");
+                RaisePropertyChanged("GXSJNullable");
+            }
+        }
+        /// <summary>
+        /// GXSJ as a DateTime?. DateTime.MinValue in GXSJ reads as null here, and writing null
+        /// stores DateTime.MinValue. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public DateTime? GXSJNullable
+        {
+            get
+            {
+                if (_GXSJ == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _GXSJ;
+            }
+            set { GXSJ = value.GetValueOrDefault(); }
         }
         private string _GZ;
         [DataMember]
@@ -101,14 +126,50 @@
         }
         /// <summary>
         /// QYBZ is a string here while SB_GX_XXGLEntity declares it short?. String == compares
-        /// ordinally, so "01" and "1" are different values.
+        /// ordinally, so "01" and "1" are different values. QYBZNumber reads both as 1.
         /// </summary>
         private string _QYBZ;
         [DataMember]
         public string QYBZ
         {
             get { return _QYBZ; }
-            set { _QYBZ = value; RaisePropertyChanged("QYBZ"); }
+            set
+            {
+                _QYBZ = value;
+                RaisePropertyChanged("QYBZ");
+                RaisePropertyChanged("QYBZNumber");
+                RaisePropertyChanged("QYBZUnreadable");
+            }
+        }
+        /// <summary>
+        /// QYBZ as a short?. It is null when QYBZ is blank or is not a number that fits a short;
+        /// QYBZUnreadable tells the two apart. Writing a number that QYBZ already expresses keeps
+        /// the text, so "01" is not rewritten as "1". Writing null always clears QYBZ. Not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public short? QYBZNumber
+        {
+            get { return ReadShort(_QYBZ); }
+            set
+            {
+                if (value == null)
+                {
+                    QYBZ = null;
+                    return;
+                }
+                if (ReadShort(_QYBZ) != value)
+                {
+                    QYBZ = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        /// <summary>
+        /// True when QYBZ holds text that QYBZNumber cannot read; false when QYBZ is blank. Not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public bool QYBZUnreadable
+        {
+            get { return !string.IsNullOrWhiteSpace(_QYBZ) && ReadShort(_QYBZ) == null; }
         }
         private string _QZ;
         [DataMember]
@@ -156,5 +217,20 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// Reads a whole number independently of the current culture. Surrounding white space and a
+        /// leading sign are allowed; anything else, or a number outside the range of short, gives
+        /// null.
+        /// </summary>
+        private static short? ReadShort(string text)
+        {
+            short number;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
